The background music component can only hold one clip, and that clip loops for as long as the music is audible, so a long session hears the same track over and over. Let whoever sets up the component assign further clips in the inspector, played in turn after the main one and starting over from it after the last. Music that comes back after fading to silence should move on to the next track. Unassigned slots must be skipped, and a dedicated server must unload every assigned clip. With no further clips, behaviour must stay exactly as it is.

The component has a single public clip. Start hands it to the audio source, sets the source to loop and plays it. From then on nothing ever changes the source's clip: when the volume reaches zero the source is stopped, and when it rises again the same clip is played from its beginning. The repetition is therefore built in at two points, the loop flag and the replay branch, and both have to take part in any rotation.

The public clip field is presumably filled in on a prefab or scene object, so it has to keep its name, type and meaning. Turning it into an array would risk losing that assignment. I would rather add a second public field for the further clips, empty by default, and treat the existing clip as the first track. A setup that knows nothing of the new field then ends up with a list of exactly one entry.

The looping flag is what decides how the end of a track shows itself. A looping source never reports that it has finished, so with several clips looping has to be off, and the source's own isPlaying turning false becomes the signal to move on. With a single clip I keep looping on, because letting the source wrap by itself is gapless, whereas restarting from Update would leave a short hole until the next frame. So the flag becomes true only when the list holds one entry.

Update already has a branch for a source that is not playing while the volume is above zero, and it calls Play. Today that branch serves the return from silence. With looping off it is also reached on the frame after a track has ended, which is just the moment to choose the next clip. Stepping the list there, immediately before Play, covers both cases without another state to keep in step with the fade.

That does mean a return from silence goes to the next track and does not replay the interrupted one. I considered remembering why the source had stopped, so that a faded track could start again, but that needs a flag and gives the listener the same opening after every fade, which is the monotony this is meant to relieve. Resuming from the stored position is another possibility, but it would be a different feature and would alter the single-clip case, where a restart from the beginning is the present behaviour. The comment about restarting the clip is only true for one clip afterwards, so it has to be reworded.

Take a setup with clips A, B and C, where A is the main one. Under the present lines there is nowhere to put B and C; the source gets A with loop set to true and stays on A. Under the new lines the list has three entries, loop is false and the index starts at 0. When A ends, the index becomes (0 + 1) % 3, which is 1, and B plays; then 2 for C; then (2 + 1) % 3, which is 0, and A comes round again.

Now take only A and a music volume setting that goes to 0 and later back to 0.5. At 0 the computed volume is 0, so the source stops. Once the setting is back and the fade level is above zero, the volume is positive, the source is not playing, and Play is called on A from its start. Under the new lines the step to the next track returns at once when the list has fewer than two entries, so the clip is left alone and the outcome is the same. With A and B assigned, the same sequence brings back B.

Inspector arrays easily end up with empty slots, for instance when someone raises the size and forgets to fill it. An empty slot in the rotation would give the source nothing to play for a turn, so I leave such slots out when building the list. An array of B plus one empty slot yields A and B, and an array with nothing but empty slots yields A alone, which then loops as today. The main clip always goes in, even if unset, because that keeps the single-entry case identical to the present assignment.

The dedicated server path unloads the clip and destroys the object. Left alone it would release only the main clip and keep the further ones loaded for nothing, so it has to go through the rest of the list as well. Unity runs Start before the first Update, so the list is ready by then. The same clip may deliberately appear twice in a rotation, and I check each further entry against null before unloading it, in case an earlier unload has already invalidated the reference.

One thing still has to be checked in the engine: isPlaying is the only signal for the end of a track, so anything else that makes it false while the volume is up, possibly a global listener pause, would also move the rotation on. The present code would call Play in that situation too, so the single-clip case gains no new risk. The fade level itself is not touched by a track change, so a new track comes in at whatever volume the previous one had reached.

A play mode test should pin down four things: with no further clips the source loops and keeps its clip across a fade to silence and back; with two further clips the order is main, first, second, main; empty slots never reach the source; and a return from silence with several clips lands on the next one. Very short generated clips would keep such a test quick.

@@ -1,13 +1,18 @@
 /*
- * Loops a music clip whose fade level rises each frame unless the game state is 1 and play is
- * unpaused, when it falls; the music volume setting scales that level into the clip's volume.
+ * Loops a music clip, or plays several in turn, with a fade level that rises each frame unless
+ * the game state is 1 and play is unpaused, when it falls; the music volume setting scales that
+ * level into the playing clip's volume.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BackgroundMusicMono : SingletonMonoBehaviour<BackgroundMusicMono>
 {
 	public AudioClip backgroundMusicClip;
+
+	// Further clips played in turn after backgroundMusicClip; if empty, that clip loops alone.
+	public AudioClip[] additionalMusicClips = new AudioClip[0];
 
 	private enum FadeState
 	{
@@ -22,6 +27,10 @@
 
 	private AudioSource sound;
 
+	private readonly List<AudioClip> playlist = new List<AudioClip>();
+
+	private int playlistIndex;
+
 	private float fadeOutTime = 3f;
 
 	private float fadeInTime = 3f;
@@ -32,8 +41,10 @@
 		AudioListener.volume = Mathf.Min(GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel), 1f);
 		sound = base.gameObject.AddComponent<AudioSource>();
 		sound.volume = (currentFadeLevel = 0.1f);
-		sound.clip = backgroundMusicClip;
-		sound.loop = true;
+		BuildPlaylist();
+		sound.clip = playlist[playlistIndex];
+		// A looping source never ends, so with several clips looping is off and Update moves on.
+		sound.loop = playlist.Count == 1;
 		sound.Play();
 		fadeState = FadeState.FadingIn;
 		AudioListener[] listeners = UnityEngine.Object.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
@@ -47,14 +58,49 @@
 		}
 	}
 
+	private void BuildPlaylist()
+	{
+		// The main clip always comes first, even when it is the only one.
+		playlist.Add(backgroundMusicClip);
+		if (additionalMusicClips == null)
+		{
+			return;
+		}
+		for (int i = 0; i < additionalMusicClips.Length; i++)
+		{
+			// Inspector slots left unassigned are skipped.
+			if (additionalMusicClips[i] != null)
+			{
+				playlist.Add(additionalMusicClips[i]);
+			}
+		}
+	}
+
+	private void AdvancePlaylist()
+	{
+		if (playlist.Count < 2)
+		{
+			return;
+		}
+		playlistIndex = (playlistIndex + 1) % playlist.Count;
+		sound.clip = playlist[playlistIndex];
+	}
+
 	protected void Update()
 	{
 		int gameState = GameStats.GetInt(EnumGameStats.GameState);
-		// A dedicated server unloads the clip and destroys this object on its first frame, before
-		// any fading.
+		// A dedicated server unloads every clip and destroys this object on its first frame,
+		// before any fading.
 		if (GameManager.IsDedicatedServer)
 		{
 			Resources.UnloadAsset(backgroundMusicClip);
+			for (int i = 1; i < playlist.Count; i++)
+			{
+				if (playlist[i] != null)
+				{
+					Resources.UnloadAsset(playlist[i]);
+				}
+			}
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
@@ -83,8 +129,8 @@
 		sound.volume = Mathf.Clamp01(GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel) * currentFadeLevel);
 		if (sound.isPlaying)
 		{
-			// Stopping at zero and replaying once the volume rises again restarts the clip from
-			// its start.
+			// Stopping at zero and replaying once the volume rises again restarts a lone clip
+			// from its start; with several clips the next one is played instead.
 			if (sound.volume <= 0f)
 			{
 				sound.Stop();
@@ -92,6 +138,8 @@
 		}
 		else if (sound.volume > 0f)
 		{
+			// Reached after silence and, with several clips, also when one has ended.
+			AdvancePlaylist();
 			sound.Play();
 		}
 	}
